On the COM port settings screen, Accept writes back the value of every setting, including ones the user never touched. Those values are copies taken when the screen was opened, so a setting that has changed elsewhere since then is silently put back to its old value. Such a change can also enable Accept when nothing has been edited.

Accept should write only what the user edited. Untouched settings should pick up their current live value whenever Edit or Accept is used, and an edited row should show both values, as in "9600 -> 19200", until it is accepted.

The screen works on copies. On focus gain each matching tag is cloned, the list item is backed by the clone, and Edit changes only that clone. That protects the live tags while the user is still deciding, but it also means the screen holds a snapshot that starts to age the moment it is taken. Nothing in the code that compares or writes values allows for that ageing.

The damage happens in applyValues. It walks tagList and workingTagList in step and assigns the working ValueStr to the live tag for every pair. It has no notion of which pairs the user touched, so an untouched clone is written back with the same authority as a deliberate edit. If the live tag has moved since the snapshot, the old value wins, and the initialize tag is then raised on top of that.

updateApplyEnable has the same blind spot from the other side. It sets bModified at the first pair whose ValueStr differs, and a difference can come from the user or from the live side. Opening the editor and confirming the same value is enough to run that comparison, so Accept can light up for a change the user did not make. OnLostFocus relies on that button to decide whether to prompt, so the user may also be asked about changes they never made.

Take two settings, a speed at "9600" and a timeout at "12". The user changes the speed to "19200", and meanwhile the live timeout becomes "20". Under the present lines Accept writes "19200" to the speed and "12" to the timeout, undoing the second change without a word. Under the new lines the speed is written as "19200", the timeout tag is not written at all, and its working copy becomes "20", so the row shows the real value.

What is missing is a record of intent. I considered inferring it by storing the original ValueStr beside each clone and calling a row edited when the clone differs from that original. That goes wrong when the live value has moved to "19200" and the user deliberately picks the original "9600": the choice looks like no edit and is lost. Marking the row when the editor actually changes the working value is more direct, so I keep a set of edited row numbers called editedRows.

Row numbers suit this class because the live list, the working list and the list items are already paired by position, as the field comment says. Wrapping each pair in an object of its own would be a tidy alternative, but it would mean rebuilding how the lists are filled and discarded for no extra behaviour. A set of tags would depend on how the tags define equality, which I would rather not lean on. A set of integers has neither problem.

The central rule goes into syncWithLiveTags. For each row, if live and working ValueStr are equal, any edit mark is dropped, because there is nothing left to apply. If they differ and the row is not marked, the difference came from the live side, so the working copy takes the live value. If they differ and the row is marked, the user's value stays. After that pass a remaining mark means exactly one thing, a user's value that differs from the live one, and updateApplyEnable only has to ask whether the set is empty.

The sync runs before the check for a missing initialize tag, so rows are kept current even on a port where Accept can never be enabled. The early return itself stays as it is, and the button keeps whatever state it had in that case.

In btEdit_Click I refresh before opening the editor, so an untouched row opens on today's value and not on the one from focus gain. Then I remember the working ValueStr, let the editor assign HmiValueStr, and mark the row only if ValueStr has changed. Comparing with the remembered value matters more than comparing with the live one: if the live tag moves from "9600" to "20" while the editor is open and the user simply confirms "9600", the row is not marked and the later sync brings in "20". I also hold the row number in a local, so the mark goes to the row that was opened.

If an edited row's live tag also moves, to a third value, the edit still wins. That is a deliberate choice, since the user did ask for that value, and the row text makes the conflict visible. If the user edits a setting back to what is live, the sync drops the mark and Accept goes dark again when no other row is marked.

The row text needs to say which values are about to be written, otherwise the narrower Accept would be hard to trust. FormatRowInfo puts the live HmiValueStr and an arrow in front of the usual text for a marked row and leaves the others alone. The item's change handler has to use it too, because a change notification for a marked row would otherwise overwrite the pair with the plain text. The handler finds its row by reference in workingTagList, and a result of -1 is never in the set, so an item that cannot be matched falls back to the plain text.

For applying, I keep the existing sequence: lower the initialize tag, write, raise it. I loop over rows in order and test the set, and do not enumerate the set itself, so the writes keep the order of the list. If the sync at the start finds that the live side has already caught up with the only edit, nothing is written but the initialize tag is still pulsed, because the user did press Accept. Afterwards the marks are cleared and the texts redrawn. I do not sync again at that point: should a live tag take a moment to report a new value, a sync would pull the old one straight back into the row.

On focus loss the marks have to go together with the lists, or a row number would carry over to the next visit. I clear them before tagList, so that a late notification during the teardown cannot look up a live tag that has already been dropped. The comment there calling the Accept button the only record of unapplied edits would no longer be true, and neither would the file header's description of Accept, so both are reworded.

A test should pin down four things: an untouched setting whose live value moves is not written by Accept; an edited one is written between the two initialize writes; confirming an unchanged value leaves Accept disabled even when a live value has moved; and editing back to the live value removes both the mark and the arrow. One limit remains: these lines refresh the rows on Edit and Accept, not continuously, so a row can still lag behind while the user only looks at it. Continuous updates would need change notifications from the live tags, and that is a separate step I would want to check against the tag classes first.

@@ -2,8 +2,9 @@
  * Shows the tags of one COM port group in a touch list and lets the user edit them without
  * touching the live tags. On focus gain, matching tags are gathered from the tags manager and each
  * is cloned into a working copy that backs a list item; the Edit button changes only that copy.
- * Accept copies every working value back onto its live tag between lowering and raising the port's
- * initialize tag, then starts a timed progress readout on a worker thread. On focus loss, pending
+ * Accept copies the values the user edited, and no others, back onto their live tags between
+ * lowering and raising the port's initialize tag, then starts a timed progress readout on a
+ * worker thread. On focus loss, pending
  * edits can be applied after a prompt, then items, clones and both lists are discarded, so the
  * next focus gain rebuilds them.
  */
@@ -29,6 +30,11 @@
         private List<ITag> tagList;
         private List<ITag> workingTagList;   //Used as a working area so currently logged tags are not overwritten live
         /// <summary>
+        /// Positions in workingTagList whose value was changed by the user and not yet applied. A
+        /// row that is not in here follows its live tag and is never written back.
+        /// </summary>
+        private readonly HashSet<int> editedRows = new HashSet<int>();
+        /// <summary>
         /// The port's initialize tag, kept out of the list. While it is null, updateApplyEnable
         /// never enables Accept.
         /// </summary>
@@ -142,8 +148,8 @@
                 return;
             }
 
-            // Accept being enabled is the only record of unapplied edits; Yes applies them before
-            // the working set is thrown away.
+            // Accept being enabled means that at least one row holds an unapplied edit; Yes applies
+            // the edited rows before the working set is thrown away.
             if (btApply.Enabled)
             {
                 if (DialogResult.Yes == Shell.ShowMessageBox(Localizer.GetRequiredString("ChangesWillBeLost"), Localizer.GetRequiredString("ChangesWillBeLostMsg"), MessageBoxButtons.YesNo, true))
@@ -151,6 +157,8 @@
             }
             try
             {
+                // Cleared before tagList, so a late value change never looks up a dropped live tag.
+                editedRows.Clear();
                 tagList.Clear();
                 foreach (TouchListDefaultItemA item in listBoxVars.Items)
                 {
@@ -279,7 +287,23 @@
 
             TouchListDefaultItemA item = sender as TouchListDefaultItemA;
             if (item != null)
-                item.SubText = FormatTagInfo(item.Tag as ITag);
+            {
+                // An unmatched item gives -1, which is never an edited row.
+                int row = workingTagList.FindIndex(t => ReferenceEquals(t, item.Tag));
+                item.SubText = FormatRowInfo(row, item.Tag as ITag);
+            }
+        }
+
+        /// <summary>
+        /// Text for the second line of a row. An edited row shows the live value in front of the
+        /// working one, for example "9600 -> 19200".
+        /// </summary>
+        private string FormatRowInfo(int row, ITag workingTag)
+        {
+            string rowStr = FormatTagInfo(workingTag);
+            if (editedRows.Contains(row))
+                rowStr = tagList[row].HmiValueStr + " -> " + rowStr;
+            return rowStr;
         }
 
         private string FormatTagInfo(ITag tag)
@@ -326,46 +350,67 @@
                 return;
             }
 
+            // The rows are kept up to date even when nothing can be applied.
+            syncWithLiveTags();
+
             // Without the initialize tag values could not be applied, so Accept stays in whatever
             // state it already has.
             if (initializeTag == null) return;
 
-            bool bModified = false;
-            using (List<ITag>.Enumerator Enum = tagList.GetEnumerator())
-            using (List<ITag>.Enumerator Enum2 = workingTagList.GetEnumerator())
-            {
-                // Walks the live and working lists in step and stops at the first pair whose
-                // ValueStr differs. If live "9600" is paired with working "19200", Accept becomes
-                // enabled; if all pairs match, it is disabled.
-                while (!bModified && Enum.MoveNext() && Enum2.MoveNext())
-                {
-                    if (!Enum.Current.ValueStr.Equals(Enum2.Current.ValueStr))
-                        bModified = true;
-                }
-            }
-            btApply.Enabled = bModified;
-        }
-
-
+            // After the sync only edits that still differ from the live value are left.
+            btApply.Enabled = editedRows.Count > 0;
+        }
+
+
+
+        /// <summary>
+        /// Gives every row the user has not edited its current live value, and forgets edits that
+        /// no longer differ from the live value.
+        /// </summary>
+        private void syncWithLiveTags()
+        {
+            for (int row = 0; row < tagList.Count; row++)
+            {
+                string liveValue = tagList[row].ValueStr;
+                if (liveValue.Equals(workingTagList[row].ValueStr))
+                    editedRows.Remove(row);
+                else if (!editedRows.Contains(row))
+                    workingTagList[row].ValueStr = liveValue;
+            }
+            updateRowTexts();
+        }
+
+        private void updateRowTexts()
+        {
+            for (int row = 0; row < tagList.Count; row++)
+            {
+                TouchListDefaultItemA item = (TouchListDefaultItemA)listBoxVars.Items[row];
+                item.SubText = FormatRowInfo(row, workingTagList[row]);
+            }
+        }
 
         private void applyValues()
         {
+            syncWithLiveTags();
+
             // The initialize tag is lowered before any value is copied and raised only after the
             // last one, so its change to true follows every write.
             initializeTag.Value = false;
 
-            using (List<ITag>.Enumerator Enum = tagList.GetEnumerator())
-            using (List<ITag>.Enumerator Enum2 = workingTagList.GetEnumerator())
-            {
-                while (Enum.MoveNext() && Enum2.MoveNext())
-                {
-                    // Copying ValueStr rather than the tag objects keeps the live tags in place
-                    // and only changes their values.
-                    Enum.Current.ValueStr = Enum2.Current.ValueStr;
-                }
+            for (int row = 0; row < tagList.Count; row++)
+            {
+                // Copying ValueStr rather than the tag objects keeps the live tags in place and
+                // only changes their values. Rows without an edit are not written.
+                if (editedRows.Contains(row))
+                    tagList[row].ValueStr = workingTagList[row].ValueStr;
             }
 
             initializeTag.Value = true;
+
+            // Only the texts are refreshed here; a sync could bring back an old value if a live
+            // tag does not report the new one at once.
+            editedRows.Clear();
+            updateRowTexts();
 
             //Thread show progress : NOTE: -> The middleware wont set a progress update on a process that will complete quicker than 500ms, so we need to show
             //a "fake" progress to prevent the user from hitting the apply button again:
@@ -429,12 +474,21 @@
             {
                 if (selectedIndex >= 0)
                 {
+                    // Refreshed first, so that an untouched row opens on its current live value.
+                    updateApplyEnable();
+
                     // item.Tag is the working clone, so the value chosen in the editor changes
                     // only the working set; updateApplyEnable then compares it with the live
                     // value.
-                    TouchListDefaultItemA item = (TouchListDefaultItemA)listBoxVars.Items[selectedIndex];
+                    int row = selectedIndex;
+                    TouchListDefaultItemA item = (TouchListDefaultItemA)listBoxVars.Items[row];
                     ITag tag = (ITag)item.Tag;
+                    string previousValue = tag.ValueStr;
                     tag.HmiValueStr = Shell.ShowEditor(tag);
+
+                    // Confirming the same value is not an edit, even if the live tag has moved.
+                    if (!tag.ValueStr.Equals(previousValue))
+                        editedRows.Add(row);
                     updateApplyEnable();
                 }
             }
